The debug song-data checks only look in one direction. FindDataLostSong reports sheets under Resources "Sheets" that have no row in the song table. It never reports table rows whose sheet is missing, and those are the songs that would actually break when someone picks them to play. Each check also only prints names, so there is no quick way to see how far the data is off.

The lost-song check should also list table entries with no matching sheet. Both checks should be runnable together, ending with one summary line that gives the counts.

Today FindDataLostSong loads every TextAsset under "Sheets". For each one it searches LCDataManager.Instance.SongTable.RowList for a row whose SongName equals the asset name. It logs "HEHE: " plus the name for each sheet without a row, then prints a separator followed by the collected names. FindInvalidSong loads the same assets, parses each with ParsedSongByTextAsset, and logs "Song failed: " for any that give null or fail CheckValidate. Both methods return void and print only names.

The gap is the reverse direction of the first check. A row in the table with no sheet behind it is never reported. That matters more than an orphan sheet. Playfield sets itself up with MusicRSManager.Instance.ParsedSongByFileName(song.SongFile), and that method loads "Sheets/" plus the name. A missing asset is then handed to the parser as null, as the comment there says. An orphan sheet is just unused content, but a row without a sheet is a song the player can pick and that probably cannot be played.

Take sheets named A and B and table rows named B and C. Under the present lines the check logs "HEHE: A" and a separator followed by "A". C is never mentioned. Under the new lines the first part prints exactly the same. A second pass then logs "Finding song row without sheet:", then "Missing sheet: C", then a separator followed by "C". The mismatch count comes to 2.

For the reverse pass I collect the sheet names into a HashSet while the existing loop already walks allPlayDatas. Then I walk RowList once and test each row's SongName against the set. The existing direction calls RowList.Find per asset, which is a linear search per sheet. Repeating that pattern backwards would mean a linear scan of the asset array for every row, and the set avoids it. I match on SongName because the existing check treats SongName as equal to the sheet asset name. Playfield loads by SongFile, so if those two fields ever differ this check would not reflect what the game really loads; that still has to be checked against the table data. Staying with SongName keeps both directions consistent with each other. HashSet needs System.Collections.Generic, so that import goes in at the top. Nothing else from outside the file is called that is not already called there.

I want counts without changing the public signatures. FindDataLostSong and FindInvalidSong stay public, void and parameterless, so anything wired to them today still works. Each now delegates to a private method that returns the number of problems it found. CountDataLostSong returns sheets without rows plus rows without sheets. CountInvalidSong returns the number of sheets that failed parsing or validation. A new public CheckAllSongData runs both and logs a single line: "Song data check: " followed by the mismatch count, then the invalid count. I could have changed the public methods to return int. That risks breaking editor buttons or context-menu hooks that expect void, and a separate entry point is the clearer way to run everything at once.

The existing output is kept exactly. "Finding lost song:", the "HEHE: " lines, the separator with the collected names, "Finding invalid song:", "Song failed: " and the plain separator all print as before, and in the same order. The reverse pass is appended after the first separator and uses its own messages, so it does not mix into the earlier list. FindInvalidSong still treats a null parse result the same as a failed validation, and its comment stays true.

Edge cases: a table with duplicate rows for a missing sheet reports each row separately and counts it twice. That is honest, because each row is a separate playable entry. Sheets stored in subfolders of "Sheets" are returned by LoadAll by their bare name. If two share a name, the set holds it once, which is fine for a membership test. A row with a null SongName is simply not found in the set and gets reported, which is what we want. ParsedSongByFileName, ParsedSongByTextAsset, Awake and Init are untouched, so GameUIIntro's Init call and Playfield's load path behave as before.

CheckAllSongData runs both checks in sequence, so "Sheets" is loaded twice. That is acceptable for a debug-only tool. Sharing the array would mean threading it through the public methods, and they are useful on their own.

A test should pin down the counts. With sheets A and B and rows B and C, CountDataLostSong should return 2 and log C under the missing-sheet heading. With a fully matched table it should return 0, and only the two headings and the two separators should be printed. CountInvalidSong should count a sheet whose parse yields null exactly as it counts one that fails CheckValidate. The summary line should show both numbers in that order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using SimpleJSON;
 using UnityEngine;
@@ -38,29 +39,58 @@
         }
     }
 
-    //Tìm những bài hát không có trong bảng dữ liệu, quick for debug
+    //Tìm những bài hát không có trong bảng dữ liệu, và những dòng trong bảng không có file nhạc, quick for debug
     public void FindDataLostSong()
+    {
+        CountDataLostSong();
+    }
+
+    int CountDataLostSong()
     {
         Debug.Log("Finding lost song:");
         string songLoss = string.Empty;
+        int lostCount = 0;
 
         TextAsset[] allPlayDatas = Resources.LoadAll<TextAsset>("Sheets");
+        HashSet<string> sheetNames = new HashSet<string>();
         foreach(var songAsset in allPlayDatas)
         {
+            sheetNames.Add(songAsset.name);
             if (LCDataManager.Instance.SongTable.RowList.Find(x=>x.SongName == songAsset.name) == null)
             {
                 Debug.Log("HEHE: " + songAsset.name);
                 songLoss = songLoss + songAsset.name + "\n";
+                lostCount++;
             }
         }
         Debug.Log("-----------------------\n" + songLoss);
+
+        Debug.Log("Finding song row without sheet:");
+        string sheetLoss = string.Empty;
+        foreach (var row in LCDataManager.Instance.SongTable.RowList)
+        {
+            if (!sheetNames.Contains(row.SongName))
+            {
+                Debug.Log("Missing sheet: " + row.SongName);
+                sheetLoss = sheetLoss + row.SongName + "\n";
+                lostCount++;
+            }
+        }
+        Debug.Log("-----------------------\n" + sheetLoss);
+        return lostCount;
     }
 
     //Tìm những bài có lỗi, quick for debug
     public void FindInvalidSong()
     {
+        CountInvalidSong();
+    }
+
+    int CountInvalidSong()
+    {
         Debug.Log("Finding invalid song:");
         TextAsset[] allPlayDatas = Resources.LoadAll<TextAsset>("Sheets");
+        int invalidCount = 0;
 
         foreach (var songAsset in allPlayDatas)
         {
@@ -69,9 +99,19 @@
             if (song == null || !song.CheckValidate())
             {
                 Debug.Log("Song failed: " + songAsset.name);
+                invalidCount++;
             }
         }
         Debug.Log("-----------------------");
+        return invalidCount;
+    }
+
+    //Kiểm tra toàn bộ dữ liệu bài hát một lần, quick for debug
+    public void CheckAllSongData()
+    {
+        int lostCount = CountDataLostSong();
+        int invalidCount = CountInvalidSong();
+        Debug.Log("Song data check: " + lostCount + " sheet/table mismatches, " + invalidCount + " invalid sheets");
     }
 
     public void Init(){ }
